Food released over empty space always drops straight down, however fast the finger was moving, so there is no way to toss food across the kitchen. The lesson should be able to turn on an option that makes released food keep the speed and direction of the drag, capped at a set top speed. It should stay off by default so existing scenes behave as before.

While food is held, Update moves it to the finger point plus `_grabOffset` every frame. When the button comes up, drop tries the microwave, the pan and the character. If none of them takes the food, it calls release(true), which only sets the body back to non-kinematic. The velocity was zeroed in pick when the food was grabbed, and nothing sets it again. So a food swept quickly to the side and let go in empty space falls straight down from where it was. The finger's motion is never measured, so nothing can be passed on to the food.

I want an inspector option, `ThrowFactor`, with a cap, `MaxThrowSpeed`. While dragging, I track a smoothed drag velocity. A falling release then sets the body's velocity to that value times the factor, clamped to the cap. `ThrowFactor` defaults to 0, and when it is 0 the velocity is not touched, so scenes that do not opt in behave exactly as today. The smoothing blends each frame's step into the running value with a factor of 0.5. That keeps the value from jittering on uneven frames, and it still fades out quickly when the finger stops. Food held still for a few frames and then let go therefore drops almost straight down, as it does now. I leave the microwave, pan and mouth drops alone: those paths call release(false) and never make the body dynamic there, so a throw has no meaning for them. DisableInteraction also passes false, so it cannot fling anything.

The first drag frame needs care. pick does not move the food to the finger, and a fridge copy is grabbed with a zero offset, so the first drag frame can snap the food a long way. Read as velocity, that snap would be a huge spike. `MovingFood` is false on that frame, because Update clears it while nothing is held and release clears it too. So I use it to spot the first frame, reset the velocity there, and measure only from the next frame. I also skip the measurement when `Time.deltaTime` is 0, to avoid dividing by zero while the game is paused. Release resets the stored velocity, so the next food starts clean.

Here is an example with `ThrowFactor` 1 and `MaxThrowSpeed` 10. The finger moves 0.1 units to the right each frame at 60 frames per second. Each step measures (6, 0), and the smoothed value soon settles near (6, 0). Today the food falls with velocity (0, 0). With the new lines it leaves at about (6, 0) and arcs under gravity. A faster swipe of 0.3 units per frame settles near 18 and is clamped to a speed of 10. With `ThrowFactor` left at 0, both cases fall straight down, as today.

A test should check that the default factor leaves the velocity at zero after a falling release. It should check that a steady drag with a positive factor gives a velocity along the drag, and that the clamp holds at `MaxThrowSpeed`. It should also check that the fridge snap on the first drag frame does not show up in the thrown velocity. None of the public members used elsewhere change.

@@ -16,6 +16,12 @@
 	{
 		public KitchenController KitchenController;
 		public PhysicsMaterial2D[] PhysicsMaterials = new PhysicsMaterial2D[0];
+		[Tooltip("Share of the drag speed kept by food released in empty space; 0 lets it fall straight down.")]
+		public float ThrowFactor = 0f;
+		[Tooltip("Top speed of thrown food.")]
+		public float MaxThrowSpeed = 10f;
+
+		private Vector2 _dragVelocity;
 
 		[HideInInspector]
 		public bool CanMove = true;
@@ -103,10 +109,21 @@
 
 			if (Input.GetMouseButton(0))
 			{
+				Vector3 previous = ObjectTouched.transform.position;
+				bool firstFrame = !MovingFood;
 				MovingFood = true;
 				Vector3 position = point + _grabOffset;
 				position.z = ObjectTouched.transform.position.z;
 				ObjectTouched.transform.position = position;
+				if (firstFrame)
+				{
+					_dragVelocity = Vector2.zero;
+				}
+				else if (Time.deltaTime > 0f)
+				{
+					Vector2 step = (Vector2)(position - previous) / Time.deltaTime;
+					_dragVelocity = Vector2.Lerp(_dragVelocity, step, 0.5f);
+				}
 			}
 			else
 			{
@@ -213,8 +230,13 @@
 				if (body != null)
 				{
 					body.isKinematic = false;
-				}
-			}
+					if (ThrowFactor > 0f)
+					{
+						body.velocity = Vector2.ClampMagnitude(_dragVelocity * ThrowFactor, MaxThrowSpeed);
+					}
+				}
+			}
+			_dragVelocity = Vector2.zero;
 			ObjectTouched = null;
 			MovingFood = false;
 		}
